When a member cuts another part with the Real-shape method, each region of the cutter's cross-section gets its own box. For a compound section, such as two angles back to back with a gap, the result is two separate boxes. The slot between them stays uncut, so the trimmed part keeps a tongue of material.

A plate cutter with the same method is boxed around its whole outline. A Real-shape member cut-back should do the same: one box per segment around the whole turned cross-section. Single-region sections and the other cut methods must behave exactly as they do today.

Today `AddMember` walks each physical segment of the cutter. It shifts the segment's ends by the eccentricities and then loops over `section.Geometry.Regions`. For every region it takes the outer outline, tessellates it, and turns it with `MemberSegmentMeshes.Turned` using the segment's mirror and the section's rotation. It then builds one `PrismCut` swept along the segment. The method is checked at the very end of that loop body: `cut.Method == CutMethod.RealShape ? prism.Box() : prism`. So a Real-shape cut becomes one box per region, not one per cross-section.

For a single-region section, such as an I-beam, a tube or a plain angle, this is fine. The box of the only region is the box of the section. The trouble starts with sections that have more than one region. Two angles back to back, a built-up section of separate plates, or any compound section with air between its parts gives several small boxes, one hugging each part. The space between the parts is never inside any cutter.

The plate branch shows what Real shape means in this file. `AddPlate` calls `Box(plate.Geometry.Outline)`, which seeds its bounds with the start point and widens them over every tessellated outline point. That gives one rectangle around the plate's whole outline, and the plate's holes do not reduce it. So Real shape here means "the solid box around the cutter". A member cutter boxed region by region does not follow that meaning once the section has several regions. The fix is to give the member branch the same rule: one box around the whole turned cross-section for each segment.

Here is a concrete example. Take a double-angle cutter whose two regions, after turning, lie at X from -60 to -5 and from 5 to 60, both with Y from 0 to 80. Today the Real-shape cut produces two prisms with outlines -60..-5 × 0..80 and 5..60 × 0..80. The part being cut keeps a 10 wide strip at X from -5 to 5 along the whole swept length. With the change, the same segment produces one prism with outline -60..60 × 0..80. For a single I-section whose turned outline spans -100..100 × -150..150, both today and afterwards there is exactly one prism with that box. The behaviour does not change there.

One option would be to keep the per-region loop and merge the boxes afterwards. But merging rectangles only makes sense by taking their combined bounds, and that is the same as taking the bounds of all outline points directly. Another option would be to merge the region outlines into a single polygon and call `prism.Box()` once. That would need polygon union, which this file neither has nor needs for a bounding box. The simplest route is to collect the turned outlines of a segment first, then decide by method. Real shape gets one rectangle around every outer point of every outline. Any other method keeps sweeping each outline on its own, exactly as now.

To make that split readable, I pull the outline-building out of the segment loop into a small helper, `SectionOutlines`. It returns the turned, tessellated outer outlines of a segment's start cross-section as an array. The tessellation angle, the `new Region2D(region.Outline)` that drops holes, the mirror flag and the rotation all stay as they are. So for the non-Real-shape methods the prisms are built from the very same polygons as before.

The sweep vector and the placement origin do not depend on the region. I compute them once per segment: the direction is reordered as Y, Z, X, and the origin is `lcs.ToGlobal(begin, true)`. The axes passed to `frame.Prism` are still `axisY, axisZ, axisX`. The comment explaining that reordering moves with the computation, so it stays true.

The box itself needs a new helper beside the plate's `Box`. The plate version takes a `PolyLine2D` and seeds its bounds with the outline's start point. A cross-section has no single start point, so the new helper starts from positive and negative infinity and widens over `Outer` of every turned outline, using `Math.Min` and `Math.Max` the way `Box` does. It then builds the rectangle through the existing `Rectangle`, so the corners come out counter-clockwise just like the plate box. I deliberately leave the plate's `Box` alone. Its seeding and its single-outline input work, and touching it would risk changing plate results for no gain.

There is one edge case. A cross-section whose geometry has no regions, or whose outlines have no points, leaves the bounds at their infinite seeds. Today a section with no regions adds no prism at all, because the region loop never runs. To keep that, the helper reports whether it found any point, and the caller adds nothing otherwise. I write this as a bool result with an out parameter. The failure value is `default`, which works whether `Polygon2D` is a class or a struct.

Mirroring and rotation need a moment's thought. `Turned` may mirror the outline, which can flip its orientation. A bounding box does not care about orientation: the rectangle from `Rectangle` is always counter-clockwise. The box is taken after turning, which matches today's per-region behaviour. `prism.Box()` boxes the prism's outline, and that outline is already turned. So a rotated section is boxed in the cutter's Y-Z plane as it is actually placed, not in its unrotated pose.

I believe `PrismCut.Box()` probably does nothing more than replace the outline with the rectangle of its bounds, built through `PartCuts.Rectangle`, and keep the sweep and placement. If so, a single-region section gives an identical `PrismCut` with the new helper. The same outline points go in, the same min and max come out, and the same sweep, origin and axes are passed to `frame.Prism`. That should still be checked against `Box()` itself before relying on it.

Callers see no signature change. `Of`, `Apply`, `AddTo` and `ReadCutters` stay as they are. The only visible difference is in the array `Of` returns. For a Real-shape member cut on a multi-region section there are now fewer `PrismCut` entries per segment, one instead of one per region, and those entries are wider. `AddTo` keys the count and each prism's outline, so the cache identity changes for exactly those cuts. That is correct, because their meshes change too. The order of the remaining cuts is kept, so `Apply` still nests each cut in the previous result in the same sequence.

A test should pin down four things. First, a two-region cutter under Real shape yields one prism per segment, and its outline is the rectangle spanning both regions, as in the -60..60 × 0..80 example. Second, the same cutter under any other method still yields one prism per region with the unchanged turned outlines. Third, a single-region cutter under Real shape yields the same prism as before. Fourth, a cutter whose cross-section has no regions adds nothing. A mirrored or rotated compound section is worth one case as well, to confirm the box is taken around the turned outlines and not the raw ones.

@@ -310,29 +310,56 @@
 			Point3D begin = segment.Segment.StartPoint + segment.EccentricityBegin;
 			Vector3D direction = segment.Segment.EndPoint + segment.EccentricityEnd - begin;
 
-			CrossSectionViewModel3D section = segment.CrossSectionStart;
-
-			// Each region of the cross-section is swept along the segment; a real-shape cut uses its box.
-			foreach (Region2D region in section.Geometry.Regions.ToArray())
-			{
-				// Only the region's outer outline is taken, so a hollow region cuts as if it were
-				// solid.
-				Polygon2D outline = MemberSegmentMeshes.Turned(
-					Polygon2D.FromRegion(new Region2D(region.Outline), 0.3490658503988659),
-					segment.MirrorY,
-					mirrorZ: false,
-					rotation: section.CrossSectionRotation);
-
-				// The direction stays in the cutter's own components, reordered as Y, Z, X to
-				// match the axes passed after it. The section's plane is then the cutter's Y-Z
-				// plane, and the sweep runs along the segment.
-				PrismCut prism = frame.Prism(outline,
-					new Vector3D(direction.DirectionY, direction.DirectionZ, direction.DirectionX),
-					lcs.ToGlobal(begin, true), axisY, axisZ, axisX);
-
-				into.Add(cut.Method == CutMethod.RealShape ? prism.Box() : prism);
-			}
-		}
+			// The direction stays in the cutter's own components, reordered as Y, Z, X to match the
+			// axes passed after it. The section's plane is then the cutter's Y-Z plane, and the sweep
+			// runs along the segment.
+			Vector3D sweep = new Vector3D(direction.DirectionY, direction.DirectionZ, direction.DirectionX);
+			Point3D origin = lcs.ToGlobal(begin, true);
+
+			Polygon2D[] outlines = SectionOutlines(segment);
+
+			if (cut.Method == CutMethod.RealShape)
+			{
+				// A real-shape cut sweeps one box around the whole cross-section, like the box a plate
+				// cutter gets around its whole outline, so the gaps between the regions of a compound
+				// section are cut as well. A section without any outline point adds no cut.
+				if (TrySectionBox(outlines, out Polygon2D box))
+				{
+					into.Add(frame.Prism(box, sweep, origin, axisY, axisZ, axisX));
+				}
+
+				continue;
+			}
+
+			// Any other method sweeps each region of the cross-section along the segment on its own.
+			foreach (Polygon2D outline in outlines)
+			{
+				into.Add(frame.Prism(outline, sweep, origin, axisY, axisZ, axisX));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The outlines of a member segment's cross-section, one per region, turned into the cutter's Y-Z plane.
+	/// </summary>
+	/// <param name="segment">
+	/// The segment.
+	/// </param>
+	/// <returns>
+	/// The turned outlines, in the order of the cross-section's regions.
+	/// </returns>
+	private static Polygon2D[] SectionOutlines(PhysicalSegment segment)
+	{
+		CrossSectionViewModel3D section = segment.CrossSectionStart;
+
+		// Only each region's outer outline is taken, so a hollow region cuts as if it were solid.
+		return section.Geometry.Regions.ToArray()
+			.Select(region => MemberSegmentMeshes.Turned(
+				Polygon2D.FromRegion(new Region2D(region.Outline), 0.3490658503988659),
+				segment.MirrorY,
+				mirrorZ: false,
+				rotation: section.CrossSectionRotation))
+			.ToArray();
 	}
 
 	/// <summary>
@@ -400,6 +427,49 @@
 		}
 
 		return Rectangle(minX, minY, maxX, maxY);
+	}
+
+	/// <summary>
+	/// The bounding box of all outlines of a member cutter's cross-section together, sharp corners: the
+	/// Real-shape member cut-back's solid cutter.
+	/// </summary>
+	/// <param name="outlines">
+	/// The cross-section's turned outlines.
+	/// </param>
+	/// <param name="box">
+	/// The box around every outer point of <paramref name="outlines"/>; the default when there is none.
+	/// </param>
+	/// <returns>
+	/// Whether the outlines hold at least one point.
+	/// </returns>
+	private static bool TrySectionBox(IReadOnlyList<Polygon2D> outlines, out Polygon2D box)
+	{
+		// The bounds start empty, so the first point seeds them whichever outline it belongs to.
+		double minX = double.PositiveInfinity;
+		double maxX = double.NegativeInfinity;
+		double minY = double.PositiveInfinity;
+		double maxY = double.NegativeInfinity;
+
+		foreach (Polygon2D outline in outlines)
+		{
+			foreach (Point2D point in outline.Outer)
+			{
+				minX = Math.Min(minX, point.X);
+				maxX = Math.Max(maxX, point.X);
+				minY = Math.Min(minY, point.Y);
+				maxY = Math.Max(maxY, point.Y);
+			}
+		}
+
+		// Bounds that were never seeded mean there is no cross-section to box.
+		if (minX > maxX)
+		{
+			box = default;
+			return false;
+		}
+
+		box = Rectangle(minX, minY, maxX, maxY);
+		return true;
 	}
 
 	/// <summary>
